When the heal tutorial on the main menu ends, the menu should look the way it did before the tutorial began. Today the clean-up assumes a fixed end state. Every other player view is switched on, even one that was already hidden. The player camera is always switched off, the target model's parts all land on the one standard player layer, and the button keeps any shift it picked up while it sat under the tutorial panel. Please make the ending restore the visibility, camera state, layers and button placement found at the start. Activation and firing should behave as they do now.

The header comment promises that TriggerDestroy reverses each change, and for the simplest menu state it does. The trouble is that it reverses towards values written into the code, not towards what TriggerActive found. The two agree only when every view was visible, the camera was off and all the model's parts sat on the "3D_Player" layer. Nothing in the activation code checks that any of this holds.

The player views show it most plainly. On activation the loop calls SetActive(false) on every view except the target, without looking at whether the view was active. On destruction a matching loop over teamView.PlayerViews calls SetActive(true) on every view except the target. Suppose view A is active and view B is inactive when the tutorial starts. Under the present lines both are inactive during the tutorial and both are active afterwards, so B appears on a menu that had it hidden.

I want the activation loop to remember which views it really hid. It skips a view whose activeSelf is already false and adds the others to a list before hiding them. The ending then walks that list and not the whole team. With the same A and B, only A enters the list, both are inactive during the tutorial, and afterwards A is active while B is still inactive.

I choose activeSelf over activeInHierarchy deliberately. SetActive writes the object's own flag, so that is the flag I have to preserve. If a parent happened to be inactive at that moment, activeInHierarchy would report false for a view whose own flag is true, and the trigger would then leave that view unhidden should the parent come back on during the tutorial.

The camera has the same fault. When m_playerCamera is assigned, activation turns on both its game object and the component, and the ending turns both off. A camera that was already on before the tutorial therefore goes dark when the tutorial ends. I record the two flags separately just before they are set and write them back at the end. A camera that starts as false and false still ends as false and false, so the ordinary case gives the same result as today.

For that camera there is one thing I still have to check in the scene. If it is saved as active and someone has been relying on the tutorial's ending to turn it off, it will now stay on. That would be an accident of the scene set-up more than a purpose of this trigger, and the task asks for the starting state, so I accept it.

Layers need a little more care. PutPlayerViewOnLayer touches the direct children of the model, the direct children of the plinth, and the plinth object itself. The ending sends all of those to "3D_Player". Take a child that starts on layer 0: it goes to "3D_Player_tutorial" and comes back on "3D_Player", not 0. A camera whose culling mask separates those layers would then treat the child differently from before.

I record those same objects in a dictionary from game object to layer, in a separate pass that runs before anything moves. Recording inside the moving methods looks tempting, but the plinth may well be a direct child of the model. In that case it would be visited twice, and the second visit would store the tutorial layer over the true one. With a pass of its own, a second visit merely stores the same value again. I keep exactly the reach of the existing move, because widening it to deeper descendants would change what is drawn during the tutorial.

At the end I keep the existing move to "3D_Player" and then lay the recorded layers over it. This matters if healing adds or replaces a part of the model, which I cannot rule out. Such a part has no recorded layer, so it gets the standard player layer just as it does today, while every part that was there at the start gets its own layer back. The child from the example ends on 0.

The button is subtler. The present code keeps its parent and puts it back, but assigning transform.parent preserves the world position. If the tutorial panel moves in the meantime, the button moves with it and carries that shift home. Say its local position is (40, -10, 0), nothing is scaled or rotated, and the panel slides 5 units to the right: the button returns at (45, -10, 0). Saving the local position, rotation and scale next to the parent, and assigning them after the parent is restored, gives (40, -10, 0). They have to come after the reparenting, since before it they would be read relative to the panel.

The depth change can stay an offset. The header describes it as +12, and taking away the same amount gives back the starting depth without anyone having to know it, so there is no assumed end state to correct there. I say so in the header comment, so that a reader does not expect every value to be a recorded one. The comment on teamView also needs new wording, since that collection is no longer walked to reshow views.

Holding references between activation and destruction brings one new risk: a view or a model part may be destroyed while the tutorial runs. Unity's comparison with null catches that, so both restoring loops skip such entries. Both collections are emptied once used, so a later run of the same trigger starts clean and does not reshow a view that something else has hidden since.

I considered having the trigger refuse to start unless the menu is in the assumed state, but that would withhold the tutorial for no good reason. Callers should notice nothing in how the trigger is used. MainMenuScene adds it and assigns teamView, and a main menu test subscribes to OnTriggered; neither the public field nor the firing handler changes.

A test should activate the trigger with one view already hidden, a camera already on and a model child on a layer of its own, then destroy it and compare each with its starting value. It should also move the tutorial panel in between and check the button's local position, and add a child to the model midway to pin the fallback to "3D_Player". A second run with the plain starting state, all views visible and the camera off, would guard the behaviour that is right today.

@@ -3,8 +3,11 @@
  * has a model view. On activation it hides the other player views and moves the target's 3D model
  * onto the tutorial layer. It also moves the player's button under the tutorial main panel at +12
  * depth and points the tap cursor at it. The trigger fires when that player is healed.
- * TriggerDestroy reverses each change.
+ * TriggerActive records the visibility, camera state, layers and button placement that it is about
+ * to change, and TriggerDestroy puts the recorded values back. The depth is undone by the opposite
+ * offset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialTriggerMainMenuHealPlayer : TutorialCustomTrigger
@@ -16,7 +19,8 @@
 	private Camera m_playerCamera;
 
 	/// <summary>
-	/// Iterated to hide and reshow views, while GetUnfitPlayerView looks players up through
+	/// Iterated to hide views. The ones that were hidden are kept in m_hiddenViews and reshown
+	/// from there. GetUnfitPlayerView looks players up through
 	/// m_teamView.
 	/// </summary>
 	public TeamView teamView;
@@ -50,11 +54,27 @@
 		return false;
 	}
 
+	// State found by TriggerActive, put back by TriggerDestroy.
 	Transform m_buttonParent;
+	Vector3 m_buttonLocalPosition;
+	Quaternion m_buttonLocalRotation;
+	Vector3 m_buttonLocalScale;
+	bool m_cameraWasActive;
+	bool m_cameraWasEnabled;
+
+	// Only the views that TriggerActive itself hid.
+	readonly List<PlayerView> m_hiddenViews = new List<PlayerView> ();
+
+	// The layer that each moved part of the target's model had before the move.
+	readonly Dictionary<GameObject, int> m_recordedLayers = new Dictionary<GameObject, int> ();
+
 	internal override void TriggerActive ()
 	{
 		if (m_playerCamera != null)
 		{
+			m_cameraWasActive = m_playerCamera.gameObject.activeSelf;
+			m_cameraWasEnabled = m_playerCamera.enabled;
+
 			m_playerCamera.gameObject.SetActive(true);
 			m_playerCamera.enabled = true;
 		}
@@ -69,6 +89,13 @@
 				continue;
 			}
 
+			// A view that is already hidden must stay hidden when the tutorial ends.
+			if (!pView.gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			m_hiddenViews.Add (pView);
 			pView.gameObject.SetActive(false);
 		}
 
@@ -80,11 +107,17 @@
 		cursor.gameObject.transform.position = m_targetPlayerView.playerButton.transform.position;
 		cursor.SetTapMode ();
 
+		RecordPlayerViewLayers (m_targetPlayerView);
+
 		int new_layer = LayerMask.NameToLayer ("3D_Player_tutorial");
 		PutPlayerViewOnLayer (m_targetPlayerView, new_layer);
 
-		// The original parent is kept so TriggerDestroy can put the button back.
-		m_buttonParent = m_targetPlayerView.playerButton.transform.parent;
+		// The original parent and local placement are kept so TriggerDestroy can put the button back.
+		Transform buttonTransform = m_targetPlayerView.playerButton.transform;
+		m_buttonParent = buttonTransform.parent;
+		m_buttonLocalPosition = buttonTransform.localPosition;
+		m_buttonLocalRotation = buttonTransform.localRotation;
+		m_buttonLocalScale = buttonTransform.localScale;
 		m_targetPlayerView.playerButton.transform.parent = m_tutorialView.m_mainPanel.gameObject.transform;
 
 		NGUITools.MarkParentAsChanged(m_targetPlayerView.playerButton.gameObject);
@@ -108,6 +141,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the layer of every object that PutPlayerViewOnLayer moves. It must run before the
+	/// move, or the tutorial layer would be recorded instead.
+	/// </summary>
+	void RecordPlayerViewLayers(PlayerView p)
+	{
+		m_recordedLayers.Clear ();
+
+		GameObject plinth = p.PlayerModelView.PlayerPlinth.gameObject;
+
+		this.RecordChildLayers (p.PlayerModelView.gameObject);
+		this.RecordChildLayers (plinth);
+		m_recordedLayers[plinth] = plinth.layer;
+	}
+
+	void RecordChildLayers(GameObject gameObject)
+	{
+		foreach (Transform t in gameObject.transform) {
+			m_recordedLayers[t.gameObject] = t.gameObject.layer;
+		}
+	}
+
+	void RestoreRecordedLayers()
+	{
+		foreach (KeyValuePair<GameObject, int> entry in m_recordedLayers) {
+			// A part may have been destroyed while the tutorial ran.
+			if (entry.Key != null)
+			{
+				entry.Key.layer = entry.Value;
+			}
+		}
+
+		m_recordedLayers.Clear ();
+	}
+
 	void PutPlayerViewOnLayer(PlayerView p, int layerIndex)
 	{
 		this.PutAllChildrenOnLayer (p.PlayerModelView.gameObject, layerIndex);
@@ -126,23 +194,32 @@
 
 		if (m_playerCamera != null)
 		{
-			m_playerCamera.gameObject.SetActive(false);
-			m_playerCamera.enabled = false;
-		}
-
-		foreach (PlayerView pView in teamView.PlayerViews) {
-			if (pView == m_targetPlayerView)
-			{
-				continue;
-			}
-
-			pView.gameObject.SetActive(true);
-		}
-
+			m_playerCamera.gameObject.SetActive(m_cameraWasActive);
+			m_playerCamera.enabled = m_cameraWasEnabled;
+		}
+
+		foreach (PlayerView pView in m_hiddenViews) {
+			// A view may have been destroyed while the tutorial ran.
+			if (pView != null)
+			{
+				pView.gameObject.SetActive(true);
+			}
+		}
+
+		m_hiddenViews.Clear ();
+
+		// Parts that joined the model since TriggerActive have no recorded layer, so everything goes
+		// to the standard player layer first and the recorded layers are applied over it.
 		int new_layer = LayerMask.NameToLayer ("3D_Player");
 		PutPlayerViewOnLayer (m_targetPlayerView, new_layer);
-
-		m_targetPlayerView.playerButton.transform.parent = m_buttonParent;
+		RestoreRecordedLayers ();
+
+		// The local placement is relative to the parent, so the parent has to be restored first.
+		Transform buttonTransform = m_targetPlayerView.playerButton.transform;
+		buttonTransform.parent = m_buttonParent;
+		buttonTransform.localPosition = m_buttonLocalPosition;
+		buttonTransform.localRotation = m_buttonLocalRotation;
+		buttonTransform.localScale = m_buttonLocalScale;
 
 		NGUITools.MarkParentAsChanged (m_targetPlayerView.playerButton.gameObject);
 		m_buttonParent = null;
